When an entry under Allowed Venues has no venue chosen, exporting the situation fails with a bare null reference error that gives no hint where to look. The export should still stop, but with a message naming Allowed Venues and telling the modder how to fix it.

Each list item exports by chaining straight from `component.GetObjectProp("Value", true)` into `GetExportStrings()`. Nothing looks at what the lookup gives back. An item that was added but never pointed at a venue most likely yields null there, and the chained call then fails with a plain NullReferenceException. That exception says nothing about venues, although the cause is a simple gap in what the modder filled in.

I want to hold the looked-up venue in a local, test it, and throw an InvalidOperationException that says what is missing and offers the two remedies: select a venue or remove the item. Skipping the empty item silently would be easy, but it turns an export that stops today into one that finishes with a venue missing from "venue_types", which is harder to notice. Catching every exception around the chain is also tempting, but it would blame an unselected venue for unrelated failures inside `GetExportStrings()`. The message should use the same words the modder sees, so the label text moves into a constant that both `Label` and the message read; `Label` still evaluates to "Allowed Venues".

Take an item whose venue exports one string, say "venue_a". Under the present lines that string is appended to "venue_types", and under the new lines it is appended in the same way. Take an item whose lookup gives null: today the result is the null reference error, and afterwards it is "An item in "Allowed Venues" has no venue selected. Select a venue for the item or remove it from the list." The check also runs before "venue_types" is fetched, so the failing item never touches that list. A venue that exports an empty sequence still adds nothing and raises no error, because a venue was in fact chosen.

What still has to be checked is how `GetObjectProp` treats an unset reference when its second argument is true; if it throws by itself, that error comes first and the new message is not reached. A test should pin down the exception type and the label in its text for an unset item, and that two items with venues still leave both sets of strings in "venue_types".

@@ -4,6 +4,7 @@
  * are relayed to the items in that list. Each item adds its referenced venue's export strings to
  * one shared "venue_types" tuning list.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -17,7 +18,10 @@
     [AcceptedByElement(typeof(Situation), 0)]
     public class SituationVenues : StandardCompoPlug, IExportableTuningCompo, IBuildableCompo
     {
-        public override string Label { get; } = "Allowed Venues";
+        // Shared with the export error below, so the message uses the name shown to the user.
+        private const string VenuesLabel = "Allowed Venues";
+
+        public override string Label { get; } = VenuesLabel;
 
         public Constructor.Scripts.BuildScript GetBuildScript(Component component, object parameter)
         {
@@ -64,10 +68,19 @@
             {
                 return new RelayExportScript(script =>
                 {
+                    // Stop on an item without a venue instead of exporting an incomplete list.
+                    var venue = component.GetObjectProp("Value", true);
+                    if (venue == null)
+                    {
+                        throw new InvalidOperationException(
+                            "An item in \"" + VenuesLabel + "\" has no venue selected. " +
+                            "Select a venue for the item or remove it from the list.");
+                    }
+
                     // AddRange appends rather than replaces, so two list items that each reference
                     // a venue leave both venues' strings in "venue_types".
                     script.Tuning.Get<Constructor.Tuning.TunableList>("venue_types")
-                        .AddRange(component.GetObjectProp("Value", true).GetExportStrings());
+                        .AddRange(venue.GetExportStrings());
                 });
             }
 
